Pressing and holding a unit icon can open the description panel for the wrong unit, or too early. If the icon is given a different unit during the press, the panel opens for the new unit. A press that starts no hold also leaves an earlier press's timing in force. The panel should only open for the unit pressed, after a full hold on it.

The hold is tracked by `_startOfHoldTime` and `_startHoldPosition`, which `HandleOnDown` fills in when a press begins. Neither says which unit the press was on. When the elapsed time exceeds `GameGlobals.PressAndHoldDuration`, the panel receives whatever `_associatedData` holds at that moment. Icons do get new data during their lifetime: the battle tower tab and the fusion panel assign null to `AssociatedPlayerUnitData`, and the evolve panel assigns a unit. An assignment that lands in the middle of a press therefore transfers the time already spent on one unit to another.

The second gap is the early return in `HandleOnDown`. If the icon has no data or `DisableUnitDescription` is true, the method leaves before touching the hold state. `_startOfHoldTime` then keeps the value from a previous press, because a tap that ends before the duration has no handler that clears it. If the icon becomes eligible while the finger is still down, that old timestamp is used as though it belonged to the current press.

Suppose the duration is 0.5 seconds. A press on unit A starts at 20.0, the icon is given unit B at 20.4, and a down-and-hold event arrives at 20.6. Today 0.6 exceeds 0.5, so the panel opens for B after only 0.2 seconds on it. With the pressed unit recorded, B differs from A, so the hold is cancelled and nothing opens. In the second case, a short tap at 10.0 is followed at 30.0 by a press on an icon whose description is disabled, and the flag is cleared at 30.1. Today the next event computes at least 20.1 seconds and opens the panel almost at once, provided the finger is close to the earlier position. If every press resets the state first, the start time is positive infinity and that press never opens the panel.

I considered cancelling the hold in the `AssociatedPlayerUnitData` setter. However, the hold state is static and shared by all icons, so filling any other icon in the grid would cancel a valid hold unless the setter also knew which icon owned it. Recording the unit at press time and comparing it when the hold is evaluated avoids that. Assigning the same unit object again keeps the hold running, which matters if a grid refresh rewrites its icons. I also pass the recorded unit to `UserUnitToShow`, so the timer and the panel content come from the same press.

If a refresh supplies a new object for the same unit, the comparison probably treats it as a different unit, and the player has to press again; I accept that over showing the wrong one. Tests should cover a swap to another unit during a press, reassignment of the same unit, a press on an ineligible icon after a short tap, and an ordinary uninterrupted hold, which must still open the panel for its unit. The header comment also has to mention the unit and the reset.

@@ -1,14 +1,21 @@
 /*
  * Makes a grid icon open the unit description panel when pressed and held. Setting
- * AssociatedPlayerUnitData subscribes the two handlers to UIItem. HandleOnDown records when and
- * where the press began. HandleOnDownAndHold, raised while the press continues, cancels the hold
- * if the touch leaves this item or drifts too far, and opens the panel once the hold outlasts
+ * AssociatedPlayerUnitData subscribes the two handlers to UIItem. HandleOnDown discards any earlier
+ * hold and records when, where and on which unit the press began. HandleOnDownAndHold, raised while
+ * the press continues, cancels the hold if the touch leaves this item or drifts too far, or if the
+ * icon has been given another unit, and opens the panel once the hold outlasts
  * GameGlobals.PressAndHoldDuration.
  */
 using UnityEngine;
 
 public class UnitSelectionGridUnitIcon : MonoBehaviour
 {
+    /// <summary>
+    /// The unit the pending hold was started on. An icon can be given another unit while it is
+    /// pressed, and the hold must not carry over to that one.
+    /// </summary>
+    private static UserUnitData _heldUnitData;
+
     /// <summary>
     /// Static, so every icon shares one pending hold; a new press on any icon overwrites the start
     /// position of the previous one.
@@ -58,11 +65,17 @@
 
     private void HandleOnDown()
     {
+        // The hold state is shared, so a press that starts no hold must still discard what an
+        // earlier press left behind.
+        _startOfHoldTime = float.PositiveInfinity;
+        _heldUnitData = null;
+
         if (_associatedData == null || DisableUnitDescription)
             return;
 
         _startOfHoldTime = Time.realtimeSinceStartup;
         _startHoldPosition = tk2dUIManager.Instance.ResultTouch.position;
+        _heldUnitData = _associatedData;
     }
 
     private void HandleOnDownAndHold()
@@ -85,12 +98,20 @@
             return;
         }
 
+        // The icon was given another unit during the press, so the elapsed time belongs to a unit
+        // it no longer shows.
+        if (_associatedData != _heldUnitData)
+        {
+            _startOfHoldTime = float.PositiveInfinity;
+            return;
+        }
+
         if (Time.realtimeSinceStartup - _startOfHoldTime > GameGlobals.PressAndHoldDuration)
         {
             // The back button returns to whichever panel was showing when the hold completed.
             SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.BackBtnPanelToCall = NonStackablePanelCurrentDisplay.CurrentDisplayedPanel;
             SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.DisplayMode = UnitDescriptionPanel.DisplayModeEnum.ShowUserUnit;
-            SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.UserUnitToShow = _associatedData;
+            SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.UserUnitToShow = _heldUnitData;
             SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.AnimateIn(0f);
 
             // Resetting here opens the panel once per hold instead of on every later down-and-hold
